ParameterizedFiringsPerIteration holds one FiringsPerIteration value per parameter configuration, and a value of zero means that the actor does not fire in that configuration. Today the class does not say this, and a caller who needs to treat such configurations separately has to loop over the domain and compare each value with zero. Callers should be able to ask whether the actor is idle in a given configuration, whether it is idle in any configuration, and which configuration indices are idle, in ascending order. An invalid index should fail exactly as the existing lookup does. Existing members must behave as before.

The class stores its values in the _firingsPerIteration array, and a caller reaches one of them through ForConfigurationIndex, which returns the element at configurationIndex. ParameterDomainSize gives the number of configurations. These members are enough to find the configurations in which an actor never fires, but only if the caller writes the loop and already knows that zero has a special meaning. Neither the lookup nor the class summary mentions that meaning.

Zero deserves separate treatment because it differs in kind from the other values. One firing and five firings both mean that the actor takes part in the iteration, whereas zero firings mean that it does not take part at all. Code that sizes or schedules something per configuration probably wants to skip those cases. I want this class to define what idle means, so that the comparison with zero is not repeated by each consumer.

I start with a question about one configuration. IsIdleForConfigurationIndex takes the same index as ForConfigurationIndex and calls it, then compares the result with zero. Going through the existing lookup also settles the error behaviour. The comment there states that no range check is made and that an index outside the array throws IndexOutOfRangeException, unlike the other attribute classes. A second lookup that returned false for a bad index, or threw something else, would be a trap, so the new method inherits the same exception.

The other two questions concern the whole domain. IdleConfigurationIndices runs over the range from zero up to ParameterDomainSize and keeps the indices for which the actor is idle, which gives ascending order without a sort. HasIdleConfigurations asks whether that sequence has any element, so it stops at the first zero. All three members rest on a single comparison and cannot disagree about what idle means. Returning indices rather than a count is the more useful choice, because an index can be passed straight back to ForConfigurationIndex or used with other data for the same configuration.

I considered returning a finished array from IdleConfigurationIndices. A lazy sequence suits the class better, since every other answer here except the constant IsParameterized is read from _firingsPerIteration at the time of the call, and a stored list could fall behind if an element changed. The cost is that each enumeration walks the values again, so the documentation says that the values are read on enumeration and that a caller who needs a fixed list should copy it. The return type needs System.Collections.Generic, which becomes an additional using directive.

Take the values 4, 0, 2, 0. Under the present lines, ForConfigurationIndex(1) returns 0 and ParameterDomainSize is 4, and the caller has to work out the rest. With the new members, IsIdleForConfigurationIndex(1) is true, IsIdleForConfigurationIndex(2) is false, HasIdleConfigurations is true and IdleConfigurationIndices yields 1 and 3. For the values 3, 1 the flag is false and the sequence is empty. An empty array also gives false and an empty sequence, because the range has no elements.

I keep the new members on the concrete class and leave IFiringsPerIteration alone. Extending the interface would oblige every other implementation to answer the same questions, which is a wider decision than this one. The consequence is that code holding only the interface type cannot reach the new members without a cast. ReflectionTransforms creates instances through the constructor, whose signature does not change, so that call still compiles and gets the same object behaviour.

A test should pin down the mixed case above, including the order of the indices, along with an array without zeros, an array of only zeros and an empty array. It should also check that IsIdleForConfigurationIndex throws IndexOutOfRangeException for -1 and for an index equal to ParameterDomainSize. One more case is worth having: obtain the sequence, enumerate it twice and expect the same indices both times, since a lazy result has to be safe to reuse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Restricted.MultirateDiagram.Interfaces.Dfir;
 using NationalInstruments.Restricted.MultirateDiagram.Dfir.Utilities;
@@ -7,6 +8,8 @@
     /// <summary>
     /// ParameterizedFiringsPerIteration class handles values of attribute FiringsPerIteration.
     /// It provides an indexer to access these values corresponding to a specific parameter configuration.
+    /// A value of zero means that the actor does not fire in that configuration. Such a configuration
+    /// is called idle, and the class can tell which configurations are idle.
     /// </summary>
     public class ParameterizedFiringsPerIteration : IFiringsPerIteration
     {
@@ -42,6 +45,18 @@
             return _firingsPerIteration[configurationIndex];
         }
 
+        /// <summary>
+        /// Tells whether the actor is idle, that is, has zero firings per iteration, for a specified configuration index
+        /// </summary>
+        /// <param name="configurationIndex">Index of parameter configuration</param>
+        /// <returns>True if the actor does not fire in that configuration, false otherwise</returns>
+        public bool IsIdleForConfigurationIndex(int configurationIndex)
+        {
+            // The lookup is shared with ForConfigurationIndex, so an index outside the array
+            // throws IndexOutOfRangeException here as well.
+            return ForConfigurationIndex(configurationIndex) == 0;
+        }
+
         
         /// <summary>
         /// Gets the single FiringsPerIteration value of a non-parameterized actor <see cref="DSPDHelpers.GetParameterSingleValue{T}"/>
@@ -64,5 +79,22 @@
         /// Gets number of configurations available for ParameterizedFiringsPerIteration
         /// </summary>
         public int ParameterDomainSize => _firingsPerIteration.Count();
+
+        /// <summary>
+        /// Gets flag that determines whether the actor is idle in at least one parameter configuration.
+        /// </summary>
+        public bool HasIdleConfigurations => IdleConfigurationIndices.Any();
+
+        /// <summary>
+        /// Gets the indices of the parameter configurations in which the actor is idle, in ascending order.
+        /// The sequence is empty if the actor fires in every configuration.
+        /// </summary>
+        /// <remarks>
+        /// The values are read each time the sequence is enumerated. Copy the sequence
+        /// if a fixed list of indices is needed.
+        /// </remarks>
+        /// <returns> Indices that are valid for <see cref="ForConfigurationIndex"/></returns>
+        public IEnumerable<int> IdleConfigurationIndices =>
+            Enumerable.Range(0, ParameterDomainSize).Where(IsIdleForConfigurationIndex);
     }
 }
